A newly created call item whose creation date nobody fills in carries 1 January of year 1 as that date. That is plainly wrong for a record and may be refused by a database whose dates start later. A new item should start with the local time at which it was created. A creation date that calling code assigns must still win, and the update date must still start empty.

The creation date is held in _CreateDate, a plain DateTime, and the constructor of OpCallItem has an empty body. Nothing gives the field a value at construction, so it keeps the type's default, DateTime.MinValue. The neighbouring _UpdateDate is a nullable DateTime, so its untouched state is null, which honestly says that no update has happened. _CreateDate has no such state: forgetting it yields a value that looks like a date and is false. If the column is a SQL Server datetime, whose range begins in 1753, saving that value probably fails outright; with a wider type the false date would be stored.

An example shows the difference. Suppose an item is constructed at 08:15 local time on 5 March 2024 and nobody assigns CreateDate. Today the field holds 0001-01-01 00:00:00. With the constructor stamping it, the field holds 2024-03-05 08:15 plus whatever seconds and fraction the clock shows. If the caller then assigns 2020-01-01, the result is 2020-01-01 both now and afterwards, because the assignment comes after the constructor has run.

The constructor is the right place because every derived class runs it, whether or not that class says so. Making the field nullable to match _UpdateDate would change the type of the public CreateDate property and break code that uses it as a plain DateTime. Filling the value in when CreateDate is read would be worse: the moment would depend on who looks first, and anything reading the field directly would still find year 1. I use DateTime.Now rather than UTC because the surrounding application probably records local times; that convention still has to be checked against the code that sets these dates by hand.

There are limits to be clear about. Formatters that create objects without running a constructor do not get the stamp, so they still yield whatever the serialized data holds. Assigning DateTime.MinValue explicitly also stays possible; I do not want an assignment silently ignored. Loading a row constructs an item first, so the stamp is there briefly until the stored value replaces it. If some query fills only part of the columns, an unfilled creation date would now look like the load time, and if blank items serve as search templates the date would no longer be the default. Both uses need a look. The comment on the fields says that CreateDate defaults to DateTime.MinValue, so it has to change too, and the property deserves a word on its starting value.

A test should read the clock before and after constructing an item of a small derived class and check that CreateDate lies between the two readings, ends included. It should also check that UpdateDate is null on the same item, and that an explicitly assigned CreateDate is returned unchanged.

@@ -33,7 +33,7 @@
 		protected string _Remark;
 		protected string _CreateUser;
 		/// <summary>
-		/// CreateDate is non-nullable and defaults to DateTime.MinValue, while UpdateDate is
+		/// CreateDate is non-nullable and is set by the constructor, while UpdateDate is
 		/// nullable and starts as null.
 		/// </summary>
 		protected DateTime _CreateDate;
@@ -41,8 +41,14 @@
 		protected DateTime? _UpdateDate;
 
 
+		/// <summary>
+		/// Sets CreateDate to the current local time. Left alone it would be DateTime.MinValue,
+		/// which is no real creation date and lies outside the range of some database date types.
+		/// </summary>
 		public OpCallItem()
-        {}
+        {
+			_CreateDate = DateTime.Now;
+        }
 
 		/// <summary>
 		/// Builds twelve maps in order. Each block replaces map with a new FieldMap, and ID is the
@@ -243,6 +249,10 @@
                 _CreateUser = value;
             }
 		}
+		/// <summary>
+		/// Starts as the local time at which the item was constructed. A value assigned later
+		/// replaces it.
+		/// </summary>
 		public DateTime CreateDate
         {
 			get
